After a retrieve, the screen gives no sign of how many rows came back or when, so an empty result or an old grid is hard to recognise. Show the row count and retrieval time in the window title, updated whenever new results are displayed.

At the end of a query the present code checks that the DataSet has at least one table, hands the first one to dgvMaintain and returns true. Nothing else on the form changes. A query that returns a table with no rows just leaves an empty grid, and a reply without any tables leaves the earlier rows in place while still returning true. In both cases the user has to guess whether the retrieve worked and how old the figures are.

The count is already at hand in the table being bound, so no further server call is needed. I put it in the form's own title because that takes no layout space and no new control. The text is only a number in brackets and a clock time, so it adds no words that would need translating. The time comes from the local clock at the moment of binding, which is enough to tell one retrieve from the next.

The title must not grow with each retrieve. I could store the plain title once, but the surrounding framework probably sets or translates the form text itself, and a stored copy could then go stale. Remembering only the piece that was appended last and cutting it off when the title still ends with it respects whatever the title has become. If something else has replaced the title in between, the check fails and the new text is kept whole.

With a title of UI_SPA_STAT_9552 and a table of 12 rows bound at 14:05:33, the title stays UI_SPA_STAT_9552 today and becomes "UI_SPA_STAT_9552 [12] 14:05:33". A second retrieve at 14:06:10 with no rows then gives "UI_SPA_STAT_9552 [0] 14:06:10". When no table comes back, the grid keeps its rows and the title keeps the count and time that belong to them, so the comment there has to mention both. A test should pin down the repeated retrieve, the zero-row table and the reply without tables. It still has to be checked that nothing else looks this form up by its title.

@@ -27,6 +27,10 @@
 		/// with the query as its credential.
 		/// </summary>
 		private Proxy.QueryTemplate.LoginKey loginKey;
+		/// <summary>
+		/// Row count and time last appended to the title; null until a query has bound a table.
+		/// </summary>
+		private string titleSuffix;
 		private System.ComponentModel.IContainer components;
 		private SOLRIFEN.UI.UserControls.QuickSelect qsR_Vspa;
 		private SOLRIFEN.UI.UserControls.QuickSelect qsR_Vspaclass;
@@ -140,10 +144,25 @@
                     Activate();
                 }
             }
-			// With no tables returned, the grid keeps whatever it showed before.
+			// With no tables returned, the grid and the title keep whatever they showed before.
 			if (ds != null && ds.Tables.Count>0)
+			{
 				this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9552_HI", ds.Tables[0]);
+				ShowResultInTitle(ds.Tables[0].Rows.Count);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the row count and the current time to the title, in place of the previous ones.
+		/// </summary>
+		private void ShowResultInTitle(int rowCount)
+		{
+			string title = this.Text;
+			if (titleSuffix != null && title.EndsWith(titleSuffix, StringComparison.Ordinal))
+				title = title.Substring(0, title.Length - titleSuffix.Length);
+			titleSuffix = string.Format(" [{0}] {1:HH:mm:ss}", rowCount, DateTime.Now);
+			this.Text = title + titleSuffix;
 		}
 		#endregion
 
